Entries in the stage list jump. As one reaches the centre it snaps sideways by 50 units in a single frame, snaps back when it leaves, and entries at the top and bottom pop in and out at full opacity. The list should feel continuous: an entry should glide between its resting and focused positions, turning back smoothly if the scroll reverses, and entries should fade near the edges where they vanish. Opening the list or jumping straight to a stage must still show everything in place immediately. Which stage is selected, and how locked stages behave, must not change.

The display of each entry is moved directly from NodeUpdate. Once the vertical distance is known, one of three branches assigns the local position: x 0 for an unlocked node closer than 72.5 units, x 50 for a locked node in the same zone, and x 50 for anything at 72.5 or further. There is no state between those two values, so crossing the threshold moves the display 50 units at once.

The edge has the same character. Beyond 350 units nodeActiveParent is deactivated, and on the way back it is activated again, with nothing in between. An entry at 349 units is fully drawn and one at 351 is gone. Both jumps come from one cause: the presentation has only discrete states, while the scroll driving it is continuous.

For the sideways movement I want a value that travels over time. I keep an amount from 0 at rest to 1 at focus, plus the target it is heading for, and derive x from the amount. If the player reverses the scroll halfway through, only the target flips and the amount carries on from where it is, so there is no jump back to an end point. Storing a start position and an elapsed time would need extra care for exactly that reversal.

The alternative the present code suggests is to make x a direct function of the distance, since the distance is already at hand. I decide against it because selection happens sharply at 72.5. A distance-driven slide would either have to finish before that line, so that a node looks focused before it is selected, or leave a selected node part of the way across when the list comes to rest. A short timed slide begins at the moment of selection and always finishes.

Something has to advance the slide. NodeUpdate is probably driven by the manager, and I don't want to assume it runs every frame, so the step goes into the component's own Update, which replaces the empty Start. It uses unscaled time because a menu transition should not depend on the game's time scale. NodeUpdate still writes the position on every call, as it does today, so if a layout pass moves the rectangle it is corrected in the same way.

The edge fade is different, because there the distance really is the right driver. An entry that stops close to the edge should stay partly transparent and not finish a fade on its own. Alpha is the remaining distance to 350 divided by a fade range, clamped to 0 and 1. That needs a CanvasGroup on the display, so SelectNodeSet takes the existing one or adds one. Adding it at setup means existing prefabs do not have to be changed.

I pick 60 units for the fade range. The example scene builds its stage node 145 high, and if entries sit at that spacing, the ones at 145 and 290 units from a centred node are still fully opaque, since the fade begins just past 290. Only entries on their way out are affected. Whether the list's real viewport reaches 350 units still has to be checked in the scene; if it is masked earlier, the range can be raised in the Inspector.

Take an unlocked node that arrives at a distance of 60. Under the present lines its x goes from 50 to 0 in that call. Under the new lines the target becomes 1, and with a duration of 0.15 seconds and frames of 0.05 seconds the amount goes to one third, two thirds and then 1. After smoothing, x is about 37, then about 13, then 0. SelectStageID is still assigned in the very call that sees the distance of 60, so selection does not wait for the movement.

Take a node at 320 next. Today it is drawn at full opacity. With the fade, 30 of the 60 units remain, so alpha is 0.5. At 290 it is 1, and at exactly 350 it is 0 while the node still counts as on screen, because the hide comparison is strictly greater than. The node is therefore already invisible when it gets deactivated at 351.

Opening the list needs care. If the first NodeUpdate merely set a target, the entry already in the centre would slide out from x 50 each time the screen appears. A flag makes the next on-screen NodeUpdate place the display directly. It is raised on enable, in SelectNodeSet and in SkipScrollAction, the last being the case where the list jumps to a stage. SkipScrollAction also restores full alpha, since it activates a display that may have been faded out before it was hidden, and it checks for the CanvasGroup first so that a call before setup stays harmless.

A fast scroll can take a node from the centre to beyond 350 between two calls. Today such a node keeps x 0 while hidden, and the next on-screen call corrects it immediately. With a timed slide it would come back visibly drifting from 0 to 50, so hiding also settles it at rest. A zero duration has to be handled as well: NodeUpdate then settles straight away, which gives the old snap and keeps Update from having anything left to divide by. A zero fade range likewise means full opacity up to the edge.

The two centred branches differ only in the x value and in whether SelectStageID is recorded, so they collapse into one path. The target is 1 only for a centred, unlocked node, which keeps a locked one at x 50. SelectNodeChenge and ParaCheck run for both with the same arguments as before, and still on every call while the node is centred, because the manager may depend on that repetition.

The manager hands SelectNodeSet its stage data, and that signature is untouched, as are the other public methods. The new tuning values are serialized with defaults, so existing prefabs should pick them up. The 350 and 72.5 limits become constants, since they define behaviour and are not a matter of taste. The header comment and the one in SkipScrollAction both describe the old handling and need to follow.

A play mode test should pin the boundaries first: a distance just under 72.5 selects an unlocked node, exactly 72.5 does not, and a locked node leaves SelectStageID alone and stays at x 50. Then it should check that the first NodeUpdate after setup puts a centred node at x 0 without waiting, that a later arrival passes through intermediate values and ends exactly at 0, and that reversing midway never steps by more than one frame's worth of the slide. Finally, alpha at 290, 320 and 350 should be 1, 0.5 and 0, and a node hidden from the centre should return at x 50.

@@ -3,9 +3,11 @@
  * stage data, picks the normal, locked or cleared panel, sets its image and the racket-unlock
  * image, and creates the PointerEventData. NodeUpdate returns early until that has happened. After
  * that, NodeUpdate measures the node's vertical distance from the canvas frame in local space,
- * hides the node beyond 350 units, and within 72.5 units reports it to the manager and refreshes
- * the parameter panel. BattleStartButton writes the stored settings into static game state and
- * fades to the training or match scene.
+ * hides the node beyond 350 units, fades it as it approaches that edge, and within 72.5 units
+ * reports it to the manager and refreshes the parameter panel. NodeUpdate only chooses where the
+ * display should be; Update slides it there over slideDuration seconds. The first placement after
+ * setup, enabling or SkipScrollAction is immediate. BattleStartButton writes the stored settings
+ * into static game state and fades to the training or match scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,6 +52,30 @@
     [SerializeField]
     private ParameterCheck parameterCheck;
 
+    /// <summary>
+    /// Seconds a full slide between the resting and focused positions takes. 0 snaps.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float slideDuration = 0.15f;
+
+    /// <summary>
+    /// Distance before the hide limit over which the node fades out. 0 disables the fade.
+    /// </summary>
+    [SerializeField, Range(0f, HideDistance)]
+    private float edgeFadeRange = 60f;
+
+    /// <summary>Beyond this vertical distance the node is hidden.</summary>
+    private const float HideDistance = 350f;
+
+    /// <summary>Below this vertical distance the node counts as centred.</summary>
+    private const float FocusDistance = 72.5f;
+
+    /// <summary>Local x of the display at rest.</summary>
+    private const float RestX = 50f;
+
+    /// <summary>Local x of the display when focused.</summary>
+    private const float FocusX = 0f;
+
 
     /// <summary>
     /// When true, a centred node stays shifted aside and does not set manager.SelectStageID.
@@ -59,6 +85,12 @@
     StageSelectManager manager;
 
     private PointerEventData eventData;
+
+    /// <summary>RectTransform of nodeActiveParent, set by SelectNodeSet.</summary>
+    private RectTransform displayRect;
+
+    /// <summary>Fades nodeActiveParent near the edge, set by SelectNodeSet.</summary>
+    private CanvasGroup canvasGroup;
 
     [Header("---自動で入るため、入っているか確認のための表示---")]
     /// <summary>ステージのタイプ </summary>
@@ -81,8 +113,29 @@
     /// <summary>スクロール画面状態</summary>
     private bool inScreen = true;
 
-    void Start() {
-
+    /// <summary>Current slide progress: 0 is at rest, 1 is focused.</summary>
+    private float slideAmount = 0f;
+
+    /// <summary>Slide progress that Update is moving towards.</summary>
+    private float slideTarget = 0f;
+
+    /// <summary>When true, the next on-screen NodeUpdate places the display without sliding.</summary>
+    private bool settleNext = true;
+
+    private void OnEnable() {
+        // A reopened list should appear in place and not resume an old slide.
+        settleNext = true;
+    }
+
+    private void Update() {
+        if(eventData == null || slideAmount == slideTarget) {
+            return;
+        }
+
+        // Unscaled time keeps the menu moving whatever the game's time scale is. With a duration
+        // of 0, NodeUpdate settles the display itself and nothing is left to do here.
+        slideAmount = Mathf.MoveTowards(slideAmount, slideTarget, Time.unscaledDeltaTime / slideDuration);
+        ApplySlide();
     }
 
     public void NodeUpdate() {
@@ -99,8 +152,10 @@
         //オブジェクトへのスクロール量の計算
         Vector3 diffPoint = transform.InverseTransformPoint(eventData.position);
 
+        float distance = Mathf.Abs(diffPoint.y);
+
         //仮枠から外にいるか判別
-        if(Mathf.Abs(diffPoint.y) > 350f) {
+        if(distance > HideDistance) {
             //スクロール画面外に出たとき
             if (inScreen || nodeActiveParent.activeSelf) {
                 // Hiding also runs when inScreen is already false but the display was
@@ -108,6 +163,9 @@
                 // from repeating on every call.
                 nodeActiveParent.SetActive(false);
                 inScreen = false;
+                // A fast scroll can hide a focused node. Put it back at rest now, so that it does
+                // not come back into view still sliding.
+                SettleDisplay(0f);
             }
         } else if(!inScreen) {
             //スクロール画面内に入ったとき
@@ -120,32 +178,44 @@
             return;
         }
 
-        // Within 72.5 units the node counts as centred. An unlocked node moves its display to x 0,
-        // records its stage ID and shows the enemy's racket, country and parameters. A locked node
-        // stays at x 50 and shows the same details without recording its ID. For example, a
-        // distance of 60 selects the node, and 100 only resets it to x 50.
-        if(Mathf.Abs(diffPoint.y) < 72.5f && !isLock) {
-
-            nodeActiveParent.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+        // The fade follows the distance alone, so a node resting near the edge stays partly
+        // transparent.
+        canvasGroup.alpha = EdgeAlpha(distance);
+
+        // Within 72.5 units the node counts as centred. An unlocked node slides its display to
+        // x 0, records its stage ID and shows the enemy's racket, country and parameters. A locked
+        // node stays at x 50 and shows the same details without recording its ID. For example, a
+        // distance of 60 selects the node, and 100 only sends it back to x 50. The selection does
+        // not wait for the slide.
+        bool centred = distance < FocusDistance;
+        SetSlideTarget(centred && !isLock ? 1f : 0f);
+
+        if(!centred) {
+            return;
+        }
+
+        if(!isLock) {
             manager.SelectStageID = stageID;
-            manager.SelectNodeChenge(EnemyAI.aiPara[enemyNumber].racketNumber, EnemyAI.aiPara[enemyNumber].country, isLock);
-            ParaCheck(isLock);
-        } else if(Mathf.Abs(diffPoint.y) < 72.5f && isLock) {
-
-            nodeActiveParent.GetComponent<RectTransform>().localPosition = new Vector3(50, 0, 0);
-            manager.SelectNodeChenge(EnemyAI.aiPara[enemyNumber].racketNumber, EnemyAI.aiPara[enemyNumber].country, isLock);
-            ParaCheck(isLock);
-        } else if(Mathf.Abs(diffPoint.y) >= 72.5) {
-
-            nodeActiveParent.GetComponent<RectTransform>().localPosition = new Vector3(50, 0, 0);
-        }
+        }
+        manager.SelectNodeChenge(EnemyAI.aiPara[enemyNumber].racketNumber, EnemyAI.aiPara[enemyNumber].country, isLock);
+        ParaCheck(isLock);
     }
 
     public void SelectNodeSet(StageSelectManager manager, int stageID ,int stageType,int stageTypeNumber, int enemyNumber, int score,int set, int trainingLevel, int trainingTime, bool isLock = false) {
 
         // Until this runs, eventData is null and NodeUpdate returns immediately.
         eventData = new PointerEventData(EventSystem.current);
-        nodeActiveParent.GetComponent<RectTransform>().localPosition = new Vector3(50, 0, 0);
+
+        displayRect = nodeActiveParent.GetComponent<RectTransform>();
+        canvasGroup = nodeActiveParent.GetComponent<CanvasGroup>();
+        if(canvasGroup == null) {
+            canvasGroup = nodeActiveParent.AddComponent<CanvasGroup>();
+        }
+
+        // Start at rest and opaque; the first NodeUpdate then places the node without a slide.
+        canvasGroup.alpha = 1f;
+        SettleDisplay(0f);
+        settleNext = true;
 
         int number = 0;
 
@@ -212,6 +282,45 @@
     }
 
 
+    /// <summary>
+    /// Chooses where the display should go: 0 is at rest, 1 is focused.
+    /// </summary>
+    private void SetSlideTarget(float target) {
+        if(settleNext || slideDuration <= 0f) {
+            settleNext = false;
+            SettleDisplay(target);
+            return;
+        }
+
+        // Only the target changes, so a reversed scroll turns back from the current position.
+        slideTarget = target;
+        ApplySlide();
+    }
+
+    /// <summary>
+    /// Places the display at the given slide progress at once and ends any slide.
+    /// </summary>
+    private void SettleDisplay(float amount) {
+        slideTarget = amount;
+        slideAmount = amount;
+        ApplySlide();
+    }
+
+    private void ApplySlide() {
+        float eased = Mathf.SmoothStep(0f, 1f, slideAmount);
+        displayRect.localPosition = new Vector3(Mathf.Lerp(RestX, FocusX, eased), 0, 0);
+    }
+
+    /// <summary>
+    /// Opacity for a vertical distance: 0 at the hide limit, 1 once edgeFadeRange inside it.
+    /// </summary>
+    private float EdgeAlpha(float distance) {
+        if(edgeFadeRange <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((HideDistance - distance) / edgeFadeRange);
+    }
+
     public void BattleStartButton() {
         // The stage is stored 1-based, matching the number shown on the node.
         StageMst.StageNumCheck = stageID + 1;
@@ -261,8 +370,12 @@
     /// 一番に設定された時の処理
     /// </summary>
     public void SkipScrollAction() {
-        // Only the display is activated; inScreen and the position are left for NodeUpdate to
-        // settle.
+        // The display is activated at full opacity; inScreen and the position are left for
+        // NodeUpdate, which places the node without a slide because the list has jumped here.
         nodeActiveParent.SetActive(true);
+        settleNext = true;
+        if(canvasGroup != null) {
+            canvasGroup.alpha = 1f;
+        }
     }
 }
